The stronghold panel shows how much of each of the five resources the player owns and how much can be stored, but a full store looks the same as an empty one. Players have to compare two long numbers row by row to see that one has run out of room. The owned amount should stand out when a stock is close to its capacity, and more strongly once it reaches it. The mark should follow the amounts while the panel stays open, with the displayed capacity kept equally current. The wording and number format of the labels stay as they are.

The panel already has both numbers that matter here. For each of the five resources there is an owned label, filled from getSourceNum, and a capacity label, filled from the matching max field of CityCount. Nothing relates the two. An owned amount of 1,000,000 against a capacity of 1,000,000 is drawn exactly like an owned amount of 12 against the same capacity, so the one fact a player would act on is left for them to work out.

There is a second, quieter gap between the two labels. The owned amount is written in two places, in the endless updateProgress loop and again in refreshView, while the capacity is written only in refreshView. The loop pauses one second between rounds, so the owned side moves on its own and the capacity side waits for a refresh. As long as nothing compares them, that is a small blemish. Once a colour depends on both, it becomes a possible contradiction: the mark could be based on a capacity that differs from the one printed in the same row.

For that reason I want one method that writes the owned label, the capacity label and the colour of all five rows, and I want both the loop and refreshView to call it. I call it refreshStocks. The loop body shrinks to that call and the wait, and refreshView loses its own copies of the owned and capacity lines. The refresh still shows correct amounts at once instead of at the next tick, which is what the present comment in refreshView asks for, because refreshStocks runs there too.

The smaller alternative is to put a colour check only in the loop and leave refreshView alone. That nearly works, since the loop comes round every second, but it keeps two writers for the same labels and leaves the capacity text behind. Putting the check in both places means ten copies of the same comparison. With one shared method there is a single set of five rows, and a small helper, showStock, holds the rule once.

I prefer colour to extra words. Any new wording would need localized strings, and all the text here goes through LM.getText with keys I would have to add elsewhere. Appending a percentage avoids the translation but makes the label longer, and whether the prefab leaves room for it would still have to be checked. Setting the color of the existing Text needs neither, and the label text keeps its prefix and its "N0" format.

The rule has two steps. At or above the capacity the label takes the full colour, a red. From nine tenths of the capacity up to just below it, the label takes an orange. Everything below that keeps its normal colour. The nine tenths is a judgement and not something the code dictates, so it goes into a named constant where it is easy to adjust. The early step matters because a warning that appears only at the limit comes too late to spend anything first.

Take resource 1 with 950 owned and a capacity of 1,000. Under the present lines the two labels end in "950" and "1,000", and the owned label stays in whatever colour the prefab gives it. Under the new lines the texts are the same, but 950 is at least 1,000 times 0.9, which is 900, and less than 1,000, so the owned label turns orange. If the amount then rises to 1,000 while the panel is open, the next round of the loop turns it red. An amount of 899 stays in the normal colour.

Going back has to work as well. If the player spends from 1,000 down to 300, the label must lose its mark, so the colour has to be assigned in every case, including the ordinary one. That requires knowing the ordinary colour. I don't want to hard-code white or assume the five labels share a colour, because the prefab decides that. Start therefore records the color of res1Txt to res5Txt after the labels are looked up and before StartCoroutine runs. The order is important: StartCoroutine executes the loop body up to its first yield immediately, so recording afterwards could save a warning colour as the normal one.

Two boundary cases deserve thought. Stocks may exceed the capacity, perhaps through rewards; the comparison is "at least", so 1,200 of 1,000 counts as full. A capacity of zero is the other one. Without special treatment, an amount of 0 is at least 0 and the row would turn red although nothing is stored. I read a capacity of zero or less as no meaningful limit and leave the colour normal. Comparing against the product, and not dividing owned by capacity, also means no division by zero arises.

On types, the owned amounts are ulong in the present refreshView. The max fields are formatted as numbers here, though these lines don't state their type, so showStock takes the capacity as a double, which the usual integer and floating types convert to implicitly. The conversion serves only the comparison. The capacity label is still formatted from the field itself, so very large values don't pick up rounding in what the player reads. A rounding error in the comparison would matter only at magnitudes far beyond what a colour hint needs.

One new dependency comes with this. The loop so far uses only getSourceNum, and now it also reaches through loginInfo.home_user_data.city_count. refreshView already follows that chain without a guard shortly after the panel opens, so a panel without that data is already broken. Still, an exception in the loop would end it for good, so it is worth checking that this data is present whenever the panel can be opened. It probably is, since it arrives with the login.

For the rest of the program nothing moves. The panel is opened by calling create and assigning data straight away, and other code calls changeName and moreInformationOnClick on it; none of those signatures or behaviours are touched. What does change for anyone looking at the panel is the colour of the owned labels and the fact that the capacity text now follows the one-second round instead of waiting for a refresh.

The comments need to keep up. The one on the loop says it only reads LoginService and writes the five owned amounts, which is too narrow once it writes capacities and colours. The summary above res1Txt credits the loop and refreshView with writing the labels directly, and the header mentions only the amounts. I reword all three so that they describe the shared method and the marks.

A test should open the panel with known amounts and pin the four interesting points for one row: 899, 900, 999 and 1,000 against a capacity of 1,000, expecting normal, orange, orange and red. It should then lower a full stock and wait for more than a second, expecting the recorded colour to return, and raise the capacity with no building update, expecting both the capacity text and the colour to follow. A capacity of zero with nothing owned should stay unmarked. Finally, the label texts should be compared in full, since their wording and format are meant to remain untouched.

@@ -2,8 +2,9 @@
  * Stronghold detail panel. create() loads it from a prefab, Start caches its Text and Image
  * children, and assigning data triggers a deferred refresh. The refresh fills those children from
  * the login data, the troop service and buff calculations, and splits the buildings into inside
- * and outside lists. A coroutine re-reads the five resource amounts every second. Listeners on the
- * building and name-change services keep the panel current, and OnDestroy removes them.
+ * and outside lists. A coroutine re-reads the five resource amounts and capacities every second
+ * and colours the amounts that are nearly full or full. Listeners on the building and name-change
+ * services keep the panel current, and OnDestroy removes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 public class StrongholdView : MonoBehaviour
 {
 	/// <summary>
-	/// res1Txt to res5Txt are the "currently owns" labels of the five resource rows. Both the
-	/// one-second coroutine and refreshView write them, so they always show the latest polled
-	/// amount.
+	/// res1Txt to res5Txt are the "currently owns" labels of the five resource rows. Only
+	/// refreshStocks writes them, called by both the one-second coroutine and refreshView. Their
+	/// colour tells whether the stock is nearly full or full.
 	/// </summary>
 	private Text res1Txt;
     private Text res2Txt;
@@ -60,6 +61,23 @@
     /// </summary>
     private BuildingVO _data;
 
+    /// <summary>
+    /// Share of the capacity from which a stock counts as nearly full.
+    /// </summary>
+    private const double NEARLY_FULL_RATIO = 0.9;
+
+    /// <summary>
+    /// Colours of an owned label whose stock is nearly full or has reached its capacity.
+    /// </summary>
+    private static readonly Color NEARLY_FULL_COLOR = new Color(1f, 0.65f, 0.1f);
+    private static readonly Color FULL_COLOR = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// The colours the prefab gives res1Txt to res5Txt, in that order. A label returns to its own
+    /// colour when its stock drops again.
+    /// </summary>
+    private Color[] ownedNormalColors;
+
 	/// <summary>
 	/// The caller must assign data on the returned view before its Start runs, because Start reads
 	/// data.advancedVO.name.
@@ -126,26 +144,71 @@
         // panel all the same.
         cityImg = transform.Find("StrongholdInterface/mask0/list/nameInfo/headImg").GetComponent<Image>();
 
+        // Recorded before the coroutine starts, because its first round may already colour a label.
+        ownedNormalColors = new Color[]
+        {
+            res1Txt.color, res2Txt.color, res3Txt.color, res4Txt.color, res5Txt.color
+        };
+
         // The coroutine runs until the panel is destroyed or its GameObject is deactivated.
         StartCoroutine(updateProgress());
     }
 
     /// <summary>
-    /// Never exits. Once per second it writes the five owned amounts using the "N0" format, which
-    /// adds group separators and drops decimals; in an en-US culture, 1234567 becomes "1,234,567".
-    /// It only reads LoginService, so it stays correct even when no refresh is pending.
+    /// Never exits. Once per second it rewrites the owned and capacity labels, so a stock that
+    /// fills up while the panel is open is marked even when no refresh is pending.
     /// </summary>
     IEnumerator updateProgress()
     {
         while (true)
         {
-            LoginService s = LoginService.Instance;
-            res4Txt.text = LM.getText("com@currentlyOwnsTxt") + s.getSourceNum(4).ToString("N0");
-            res5Txt.text = LM.getText("com@currentlyOwnsTxt") + s.getSourceNum(5).ToString("N0");
-            res2Txt.text = LM.getText("com@currentlyOwnsTxt") + s.getSourceNum(2).ToString("N0");
-            res1Txt.text = LM.getText("com@currentlyOwnsTxt") + s.getSourceNum(1).ToString("N0");
-            res3Txt.text = LM.getText("com@currentlyOwnsTxt") + s.getSourceNum(3).ToString("N0");
+            refreshStocks();
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned and capacity labels of all five resource rows. Both are written together,
+    /// so the colour of an owned label always matches the capacity shown in its row.
+    /// </summary>
+    private void refreshStocks()
+    {
+        LoginService s = LoginService.Instance;
+        CityCount cityResource = s.loginInfo.home_user_data.city_count;
+
+        showStock(res1Txt, s.getSourceNum(1), cityResource.source1_max, ownedNormalColors[0]);
+        showStock(res2Txt, s.getSourceNum(2), cityResource.source2_max, ownedNormalColors[1]);
+        showStock(res3Txt, s.getSourceNum(3), cityResource.source3_max, ownedNormalColors[2]);
+        showStock(res4Txt, s.getSourceNum(4), cityResource.source4_max, ownedNormalColors[3]);
+        showStock(res5Txt, s.getSourceNum(5), cityResource.source5_max, ownedNormalColors[4]);
+
+        res1capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source1_max.ToString("N0");
+        res2capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source2_max.ToString("N0");
+        res3capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source3_max.ToString("N0");
+        res4capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source4_max.ToString("N0");
+        res5capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source5_max.ToString("N0");
+    }
+
+    /// <summary>
+    /// Writes one owned amount using the "N0" format, which adds group separators and drops
+    /// decimals; in an en-US culture, 1234567 becomes "1,234,567". The label is coloured by how
+    /// full the stock is. A capacity of zero or less is no limit and never marks the label.
+    /// </summary>
+    private void showStock(Text ownedTxt, ulong owned, double capacity, Color normalColor)
+    {
+        ownedTxt.text = LM.getText("com@currentlyOwnsTxt") + owned.ToString("N0");
+
+        if (capacity > 0 && owned >= capacity)
+        {
+            ownedTxt.color = FULL_COLOR;
+        }
+        else if (capacity > 0 && owned >= capacity * NEARLY_FULL_RATIO)
+        {
+            ownedTxt.color = NEARLY_FULL_COLOR;
+        }
+        else
+        {
+            ownedTxt.color = normalColor;
         }
     }
 
@@ -228,35 +291,22 @@
         // Upkeep is stored as a positive number and shown as a deduction by adding a minus sign in
         // front, so an upkeep of 500 reads "-500".
         upKeepTxt.text = LM.getText("com@upKeepTxt") + "-" + cityResource.upkeep.ToString("N0");
-        // The owned amount is written here as well, so it is correct the moment the panel
-        // refreshes rather than at the next coroutine tick.
-        ulong res4currentlyOwns = loginProxy.getSourceNum(4);
-        res4Txt.text = LM.getText("com@currentlyOwnsTxt") + res4currentlyOwns.ToString("N0");
-        res4capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source4_max.ToString("N0");
 
         res5factoryTxt.text = LM.getText("com@ResourceName5");
         res5totalIncomeTxt.text = LM.getText("com@totalIncomeTxt") + cityResource.source5_recover.ToString("N0");
-        ulong res5currentlyOwns = loginProxy.getSourceNum(5);
-        res5Txt.text = LM.getText("com@currentlyOwnsTxt") + res5currentlyOwns.ToString("N0");
-        res5capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source5_max.ToString("N0");
 
         res2factoryTxt.text = LM.getText("com@ResourceName2");
         res2totalIncomeTxt.text = LM.getText("com@totalIncomeTxt") + cityResource.source2_recover.ToString("N0");
-        ulong res2currentlyOwns = loginProxy.getSourceNum(2);
-        res2Txt.text = LM.getText("com@currentlyOwnsTxt") + res2currentlyOwns.ToString("N0");
-        res2capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source2_max.ToString("N0");
 
         res1factoryTxt.text = LM.getText("com@ResourceName1");
         res1totalIncomeTxt.text = LM.getText("com@totalIncomeTxt") + cityResource.source1_recover.ToString("N0");
-        ulong res1currentlyOwns = loginProxy.getSourceNum(1);
-        res1Txt.text = LM.getText("com@currentlyOwnsTxt") + res1currentlyOwns.ToString("N0");
-        res1capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source1_max.ToString("N0");
 
         res3factoryTxt.text = LM.getText("com@ResourceName3");
         res3totalIncomeTxt.text = LM.getText("com@totalIncomeTxt") + cityResource.source3_recover.ToString("N0");
-        ulong res3currentlyOwns = loginProxy.getSourceNum(3);
-        res3Txt.text = LM.getText("com@currentlyOwnsTxt") + res3currentlyOwns.ToString("N0");
-        res3capacityTxt.text = LM.getText("com@capacityTxt") + cityResource.source3_max.ToString("N0");
+
+        // The owned and capacity labels are written here as well, so they are correct the moment
+        // the panel refreshes rather than at the next coroutine tick.
+        refreshStocks();
 
         // inList receives the buildings that are not outside and outList the outside ones. Each
         // call to getBuildListIsoutside walks the full building list again.
